The version page can only list the versions of one document at a time. An administrator who wants to know which documents in a library carry a long or heavy version history has to go through them one by one and add up the sizes by hand. When a library holds several documents, the document list should also offer the whole library as a choice. That listing should show every version of every document, and beside each document's name its number of versions and their combined size. Listing a single document should work and look as it does today, and the first document should remain the default.

The page works on exactly one document. BtnVersions_Click parses the selected option of ddlDocs into an int and binds the result of a single GetDocumentVersions call to libDocs. Nothing in that handler can express "all of them", so comparing two documents means two separate listings, and the second replaces the first because the same repeater is bound again.

The row layout is already half prepared for more than one document. The name is written only on the current version's row, so older versions read as a group beneath it. Several documents bound one after another would therefore form readable groups without any change to the markup. What the rows lack is any total: each shows its own size, and nobody sums them.

The choice belongs in ddlDocs, since that is where the scope of the listing is already picked and the existing button can act on it. A separate button or checkbox would need new markup, and it would raise the question of what the selected document means while the box is ticked. An extra option in the same list has no such conflict. Its value is "all", which is not numeric, so it cannot be confused with an item id, and the handler has to check for it before int.Parse is reached.

I put the option after the documents rather than before them. A freshly filled drop-down selects its first item, so an option at the top would turn a plain press of the button into a query over the whole library. At the end, the first document stays the default and the wider listing is always a deliberate choice. I offer it only when the library has more than one document, because with one document it would merely repeat the ordinary listing.

To collect the versions I walk the options in ddlDocs instead of calling GetLibraryDocuments again. The ids are already there as option values, and the listing then covers exactly the documents the administrator has in front of them, in the same order. The "all" option itself has to be skipped in that walk, or its value would reach int.Parse and throw.

The return type of GetDocumentVersions still has to be checked. It is bound as a data source and its items are cast to DocumentVersion in the repeater, so it is probably a list of them. I enumerate it with foreach and copy the items into my own list, which asks for nothing beyond being enumerable. FileSize is compared with 1024 and divided by it, so it is probably an int or a long, and either one adds safely into a long total.

The totals have to reach the row that carries the name. I keep them in a dictionary from DocumentVersion to text, filled before DataBind and read in LibDocs_ItemDataBound. A field is enough because both happen in the same request. For a single document the dictionary stays empty, the lookup fails, and the row falls back to the present rule: the name if IsCurrentVersion, otherwise an empty string. That is how the single listing keeps its look.

One case matters more in a combined listing than in a single one. If none of a document's versions is marked as current, today's rule prints no name at all. With one document that is a cosmetic gap, but among several it would make those rows look like part of the previous group. So I attach the totals to the current version if there is one and to the first version otherwise, and the name is printed wherever totals exist. A document that returns no versions contributes no rows and no totals.

The size text needs to be the same for a row and for a total, so the existing expression moves into FormatSize and both use it. The total has to be summed in bytes and formatted once, not built from the rounded row values. Two versions of 5000 and 3000 bytes show "4K" and "2K" on their rows. The total is 8000 bytes, which gives "7K", while adding the row texts would give 6. Both figures follow the same rule of whole kilobytes, so the small difference is rounding and not an error.

Take a library with Plan.docx, holding those two versions, and Note.docx, holding a single current version of 600 bytes. Today the administrator can list Plan.docx and see its name on the current row with sizes "4K" and "2K", then list Note.docx and see "<1K". Under the new lines those two listings are identical to that. With the whole library chosen, three rows appear together, and the names read "Plan.docx (2 versions, 7K)" and "Note.docx (1 version, <1K)".

The cost is one GetDocumentVersions call per document, all within one request, and every row is bound at once. For a large library that will be noticeably slower than a single document. A combined lookup in SPOperations might be cheaper, but that reaches beyond this page, and I would rather reuse the call whose results the repeater already displays. Since the option is never preselected, nobody pays that cost by accident.

A test should pin down that the extra option appears last with two documents and not at all with one, and that a chosen document still gives the bare name and unchanged sizes. For the whole library it should check that rows follow the order of the document list, that the total comes from bytes as in the 5000 and 3000 case, and that the singular wording is used for one version. A document without a current version deserves its own case, with the name and totals expected on its first row.

@@ -11,8 +11,8 @@
 namespace Dorveren.WebParts.ContentAssistant.Layouts.Dorveren.WebParts.ContentAssistant.asp
 {
     /// <summary>
-    /// Admin page: pick a library, then one of its documents, then list every version of that
-    /// document in a repeater.
+    /// Admin page: pick a library, then one or all of its documents, then list every version in a
+    /// repeater. The listing of all documents also totals the versions and size of each one.
     /// </summary>
     public class LibraryDocuments : LayoutsPageBase
     {
@@ -22,6 +22,14 @@
         protected DropDownList ddlDocs;
         protected Button btnVersions;
         protected Repeater libDocs;
+
+        // Option value that stands for every document of the library. It is not numeric, so it
+        // cannot collide with an item id.
+        private const string AllDocumentsValue = "all";
+
+        // Totals shown beside a document's name, keyed by the version whose row carries the name.
+        // Stays empty when a single document is listed.
+        private readonly Dictionary<DocumentVersion, string> documentTotals = new Dictionary<DocumentVersion, string>();
 
         /// <summary>
         /// Handles the Load event of the Page control.
@@ -72,16 +80,29 @@
                 HtmlTableCell tdDocument = (HtmlTableCell)e.Item.FindControl("tdDocument");
 
                 // The document name is shown only on the current version's row, so older versions
-                // appear grouped beneath it.
-                litDocument.Text = dv.IsCurrentVersion ? dv.DocName : string.Empty;
+                // appear grouped beneath it. A row with totals always shows the name as well.
+                string totals;
+                litDocument.Text = documentTotals.TryGetValue(dv, out totals)
+                    ? string.Format("{0} ({1})", dv.DocName, totals)
+                    : (dv.IsCurrentVersion ? dv.DocName : string.Empty);
                 litModBy.Text = dv.UserName;
                 litModOn.Text = dv.Created.ToString();
                 litVersion.Text = dv.VersionLabel;
-                // Sizes are whole kilobytes by integer division; 2047 bytes shows "1K", anything
-                // under 1024 shows "<1K".
-                litSize.Text = dv.FileSize < 1024 ? "<1K" : string.Format("{0}K", dv.FileSize / 1024);
+                litSize.Text = FormatSize(dv.FileSize);
                 litLevel.Text = dv.DocLevel;
             }
+        }
+
+        /// <summary>
+        /// Formats a size in bytes for display.
+        /// </summary>
+        /// <param name="bytes">The size in bytes.</param>
+        /// <returns>The size in whole kilobytes.</returns>
+        private static string FormatSize(long bytes)
+        {
+            // Sizes are whole kilobytes by integer division; 2047 bytes shows "1K", anything
+            // under 1024 shows "<1K".
+            return bytes < 1024 ? "<1K" : string.Format("{0}K", bytes / 1024);
         }
 
         /// <summary>
@@ -103,6 +124,12 @@
                 ListItem li = new ListItem(key, lstDocs[key].ToString());
                 ddlDocs.Items.Add(li);
             }
+
+            // Offered last, so the first document stays the default choice.
+            if (lstDocs.Count > 1)
+            {
+                ddlDocs.Items.Add(new ListItem("All documents", AllDocumentsValue));
+            }
         }
 
         /// <summary>
@@ -112,11 +139,55 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void BtnVersions_Click(object sender, EventArgs e)
         {
-            // The selected value must be a numeric item id; a non-numeric value makes int.Parse
-            // throw.
-            int itemId = int.Parse(ddlDocs.SelectedItem.Value);
-            libDocs.DataSource = SPOperations.GetDocumentVersions(ddlLibraries.SelectedItem.Value, itemId);
+            if (ddlDocs.SelectedItem.Value == AllDocumentsValue)
+            {
+                libDocs.DataSource = GetAllDocumentVersions(ddlLibraries.SelectedItem.Value);
+            }
+            else
+            {
+                // Any other value must be a numeric item id; a non-numeric value makes int.Parse
+                // throw.
+                int itemId = int.Parse(ddlDocs.SelectedItem.Value);
+                libDocs.DataSource = SPOperations.GetDocumentVersions(ddlLibraries.SelectedItem.Value, itemId);
+            }
             libDocs.DataBind();
+        }
+
+        /// <summary>
+        /// Collects the versions of every listed document, in list order, and records the totals
+        /// of each document.
+        /// </summary>
+        /// <param name="libraryId">The id of the selected library.</param>
+        /// <returns>The versions of all documents, grouped by document.</returns>
+        private List<DocumentVersion> GetAllDocumentVersions(string libraryId)
+        {
+            List<DocumentVersion> lstAll = new List<DocumentVersion>();
+            foreach (ListItem item in ddlDocs.Items)
+            {
+                if (item.Value == AllDocumentsValue)
+                {
+                    continue;
+                }
+
+                List<DocumentVersion> lstVersions = new List<DocumentVersion>();
+                long totalSize = 0;
+                foreach (DocumentVersion dv in SPOperations.GetDocumentVersions(libraryId, int.Parse(item.Value)))
+                {
+                    lstVersions.Add(dv);
+                    totalSize += dv.FileSize;
+                }
+
+                if (lstVersions.Count > 0)
+                {
+                    // Without a current version the first row carries the name, so the rows do not
+                    // seem to belong to the document above.
+                    DocumentVersion nameRow = lstVersions.Find(v => v.IsCurrentVersion) ?? lstVersions[0];
+                    documentTotals[nameRow] = string.Format("{0} {1}, {2}", lstVersions.Count,
+                        lstVersions.Count == 1 ? "version" : "versions", FormatSize(totalSize));
+                    lstAll.AddRange(lstVersions);
+                }
+            }
+            return lstAll;
         }
     }
 }
